Preparing the input keys for a running game and releasing their input on request must do the same thing to every key, but that behaviour is written out twice, so the two can drift apart. Keep it in one place, with no visible change for callers.

Init and ResetInputAxes each walk from 0 to Count, fetch the key with Get(i), skip it when it is null and call Reset on it. The only real difference is that ResetInputAxes goes on to call Input.ResetInputAxes when resetUnityInput is true. Nothing ties the two loops together, so a later adjustment to how keys are released could easily land in one and miss the other. A game would then start with keys in a different state from the one a reset gives them.

The shortest fix would be for Init to call ResetInputAxes(false). I prefer not to: starting the game would then read as an axis reset that is switched off by a bare flag, and anything added to ResetInputAxes later would silently run at start as well. A small method of its own, ResetKeys, says what both callers need. I make it protected, because Init and ResetInputAxes already are the public entry points and there is no reason to offer a third. Its summary states that Unity's input axes are left alone, which is the one point where the two callers differ.

Take three entries where the middle one yields null. Today ResetInputAxes(false) resets keys 0 and 2, skips 1 and leaves Unity's axes untouched; through ResetKeys it does exactly that, and so does Init. With ResetInputAxes(true) the same two keys are reset first and Input.ResetInputAxes follows, so the order holds. With a Count of 0 no key is touched, and the flag alone still decides about Unity's axes.

Both public signatures stay as they are, so the Init call in Maki needs no attention. A test should pin down that Init and ResetInputAxes(false) leave a held key in the same state, that a null entry does not stop the keys after it from being reset, and that only a true flag reaches Unity's axes.

@@ -69,6 +69,14 @@
 		/// </summary>
 		public void Init()
 		{
+			ResetKeys();
+		}
+
+		/// <summary>
+		/// Releases the input of all input keys, Unity's input axes are left alone.
+		/// </summary>
+		protected void ResetKeys()
+		{
 			for(int i = 0; i < Count; i++)
 			{
 				InputKey key = Get(i);
@@ -85,14 +93,7 @@
 		/// </summary>
 		public void ResetInputAxes(bool resetUnityInput)
 		{
-			for(int i = 0; i < Count; i++)
-			{
-				InputKey key = Get(i);
-				if(key != null)
-				{
-					key.Reset();
-				}
-			}
+			ResetKeys();
 			if(resetUnityInput)
 			{
 				Input.ResetInputAxes();
